Both ShowBox overloads that take an icon name carry their own copy of the same chain of string comparisons, so the rules for choosing the icon have to be kept in step by hand. The comparison also depends on the user's regional settings: under Turkish, lower-case "info" and "warning" are not recognised and the box appears with no icon. The rules should be stated once, read as a plain choice between names, and give the same icon under every culture. Unknown names should still hide the icon, and a null name should still throw.

The two ShowBox overloads with an icon parameter each decide which picture to show through an if/else chain. Each branch calls icon.ToUpper() again and compares the result with "ERROR", "WARNING" or "INFO", and the final else hides pictureBox1Icon. The two chains do exactly the same thing. The one in the overload with an owner even opens with a comment saying that its matching rules are the same as in the other one, which is a promise that only a careful reader can keep.

The shape is awkward in itself. This is one value selected from a fixed set of names, which is what a switch expresses, yet the reader has to check that each condition tests the same expression. The upper-casing can run up to three times for one call. That cost is trivial, but the repetition hides the fact that only one decision is being made.

There is also a real defect in the idiom. ToUpper() without an argument uses the current culture, while the names it is compared with are fixed program identifiers. In Turkish, the upper-case form of "i" is the dotted capital "İ", not "I". Any name that contains a lower-case "i" therefore stops matching on a machine with that culture, although the comment in the first chain says that "info" selects the information icon.

Take "warning" as an example. With an English culture, the present code turns it into "WARNING", the second comparison succeeds, and the warning picture is set. With a Turkish culture it becomes "WARNİNG", all three comparisons fail, and the else branch hides the picture box. With ToUpperInvariant() the value is "WARNING" in both cases, so the warning picture is set in both. This matters in practice, because the settings code in MainForm passes "warning" in lower case.

The name "error" contains no "i", so it already works under Turkish, and so does a name passed in capitals, since "INFO" is unchanged by upper-casing. The failure is therefore selective, and that makes it easy to miss: one severity shows its icon while another silently loses it. The only difference a caller can notice is that lower-case or mixed-case "info" and "warning" now get their icon under such cultures.

I put the choice into one private instance method, SetMessageIcon, which both overloads call on newMessageBox at the point where their chains stand now. An instance method fits because the choice has two kinds of outcome: it either assigns pictureBox1Icon.Image or hides the control. A helper that only returned a bitmap would leave each overload to interpret a null result and call Hide() itself, so part of the duplication would survive. The method is private, so the public ShowBox signatures stay as they are.

Another way would be string.Equals with StringComparison.OrdinalIgnoreCase in each branch. It would cure the culture problem, but it keeps the if/else chain. It would also change what happens with a null icon, because the static string.Equals accepts null and the code would fall through to hiding the picture. Today a null icon throws a NullReferenceException at the first ToUpper() call, before ShowDialog. Calling ToUpperInvariant() on the argument keeps that exception at the same stage. An enum for the icon would be cleaner still, but callers pass strings and have to keep compiling.

The pictures themselves still come from Bitmap.FromHicon with the same SystemIcons handles. Icon.ToBitmap() would avoid the raw handle, but it may render transparency differently, and this work is about how the icon is chosen, not how it is drawn. The default case does what the else branches do, so an empty string or a name such as "question" still hides the picture box.

The comments have to move with the logic. The remarks about letter case, about null and about the space left beside the label belong in SetMessageIcon, and the sentence that points from one overload to the other has no purpose once the rules exist in a single place. The summaries of the two overloads gain a line saying that the name is matched in any letter case whatever the culture, because that is what a caller needs to know without opening a private method.

A test should set the thread's current culture to tr-TR and check that "info" and "warning" assign an image and leave the picture box unhidden, then repeat this under en-US. It should also pin down that an unknown name hides the picture box and that null throws. Because ShowBox blocks in ShowDialog, such a test probably has to reach SetMessageIcon through reflection or close the dialog from a timer. Checking both overloads by hand under a Turkish regional setting is a reasonable substitute.

@@ -84,6 +84,7 @@
 
         /// <summary>
         /// Custom title, icon, OK and Cancel button name message and return 1 or 2.
+        /// The icon name is matched in any letter case, whatever the current culture.
         /// </summary>
         /// <param name="txtMessage"></param>
         /// <param name="txtTitle"></param>
@@ -101,26 +102,7 @@
             newMessageBox.btnMsgBox1OK.Text = okButtonText;
             newMessageBox.btnMsgBox1Cancel.Text = cancelButtonText;
 
-            // ToUpper makes the match case-insensitive, so "info" also selects the information
-            // icon. A null icon throws here, before the dialog is shown.
-            if (icon.ToUpper() == "ERROR")
-            {
-                newMessageBox.pictureBox1Icon.Image = Bitmap.FromHicon(SystemIcons.Error.Handle);
-            }
-            else if (icon.ToUpper() == "WARNING")
-            {
-                newMessageBox.pictureBox1Icon.Image = Bitmap.FromHicon(SystemIcons.Warning.Handle);
-            }
-            else if (icon.ToUpper() == "INFO")
-            {
-                newMessageBox.pictureBox1Icon.Image = Bitmap.FromHicon(SystemIcons.Information.Handle);
-            }
-            else
-            {
-                // Hiding the picture box does not move the label, so the space on the left stays
-                // empty.
-                newMessageBox.pictureBox1Icon.Hide();
-            }
+            newMessageBox.SetMessageIcon(icon);
 
             newMessageBox.ShowDialog();
             newMessageBox.Dispose();
@@ -175,6 +157,7 @@
 
         /// <summary>
         /// Custom title, icon, OK and Cancel button name message and return 1 or 2 with owner.
+        /// The icon name is matched in any letter case, whatever the current culture.
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="txtMessage"></param>
@@ -193,27 +176,39 @@
             newMessageBox.btnMsgBox1OK.Text = okButtonText;
             newMessageBox.btnMsgBox1Cancel.Text = cancelButtonText;
 
-            // The matching rules are the same as in the overload without an owner.
-            if (icon.ToUpper() == "ERROR")
+            newMessageBox.SetMessageIcon(icon);
+
+            newMessageBox.ShowDialog(owner);
+            newMessageBox.Dispose();
+            return Button_id;
+        }
+
+        /// <summary>
+        /// Shows the icon named "ERROR", "WARNING" or "INFO" in this box, in any letter case. Any
+        /// other name hides the icon.
+        /// </summary>
+        /// <param name="icon"></param>
+        private void SetMessageIcon(string icon)
+        {
+            // The invariant culture keeps "info" and "warning" matching where the upper-case form
+            // of "i" is not "I", as in Turkish. A null icon throws here, before the dialog is shown.
+            switch (icon.ToUpperInvariant())
             {
-                newMessageBox.pictureBox1Icon.Image = Bitmap.FromHicon(SystemIcons.Error.Handle);
+                case "ERROR":
+                    pictureBox1Icon.Image = Bitmap.FromHicon(SystemIcons.Error.Handle);
+                    break;
+                case "WARNING":
+                    pictureBox1Icon.Image = Bitmap.FromHicon(SystemIcons.Warning.Handle);
+                    break;
+                case "INFO":
+                    pictureBox1Icon.Image = Bitmap.FromHicon(SystemIcons.Information.Handle);
+                    break;
+                default:
+                    // Hiding the picture box does not move the label, so the space on the left
+                    // stays empty.
+                    pictureBox1Icon.Hide();
+                    break;
             }
-            else if (icon.ToUpper() == "WARNING")
-            {
-                newMessageBox.pictureBox1Icon.Image = Bitmap.FromHicon(SystemIcons.Warning.Handle);
-            }
-            else if (icon.ToUpper() == "INFO")
-            {
-                newMessageBox.pictureBox1Icon.Image = Bitmap.FromHicon(SystemIcons.Information.Handle);
-            }
-            else
-            {
-                newMessageBox.pictureBox1Icon.Hide();
-            }
-
-            newMessageBox.ShowDialog(owner);
-            newMessageBox.Dispose();
-            return Button_id;
         }
 
         /// <summary>
